While a gameplay panel stays open, every layout pass measures each visible button label again, looks up the layout element of every pooled button again, and, for text panels, works out the wrapped height of the whole body again. All of this happens even when no text, font or scale has changed since the previous pass. Refreshing an unchanged panel should not repeat that work. Panels must keep exactly the sizes they have today, and a changed label, body, width or UI scale must still show up in the very next layout pass.

The cost sits in ApplyGameplayPanelLayout. For each visible button it asks IxdeZaUiSystemWindow.ButtonWidth for a width based on the label. It then walks the whole pool and calls GetComponent for a LayoutElement on every button, hidden ones included. For panels whose body is plain text it also runs GetPreferredHeight over the complete body string. Nothing is carried from one pass to the next, so a pass over identical content costs as much as the first one.

That matters because the layout method belongs to the panel refresh, next to ClearPanelButtons and ApplyPanelButtonVisibility, and not only to opening a panel. The refresh probably also follows snapshot updates, so a player reading a long help text may pay for wrapping that text over and over. I still have to check how often it really fires, but repeating a text measurement with the same inputs is waste at any rate.

The body measurement looks as if the text generator could cover this itself, since a TextGenerator skips work when it gets the same string and settings twice in a row. It only holds its latest generation, though, and the Text component uses this same layout generator for its own preferred width and height with other extents. Between two of our passes the layout system can therefore displace our result. Keeping the finished number on our side avoids depending on who used the generator last.

The main decision is what makes a remembered size valid. One option is a dirty mark set wherever a label is assigned, but that misses font or scale changes and any code that writes to a Text directly. I prefer to compare the inputs at the moment of use: the string plus the TextGenerationSettings that the Text reports. Those settings carry font, font size, style, scale factor and extents, so a UI scale change or a narrower panel invalidates the size without anyone having to remember to say so. Building the settings struct and comparing a string is cheap next to generating text.

I give each pooled label one remembered width and the body one remembered height, held in a small PanelTextMeasurement struct. A single entry is enough: switching panels measures once for the new content, and the case worth saving is the same panel refreshed again. A dictionary keyed by text would also hit when a player flips between panels, but it would keep growing as progress counts and localized strings vary, and would need an eviction rule.

Take a text body whose generator height is 301 with pixelsPerUnit at 2. Today that gives 150.5, rounded up to 151, plus 2, so 153, and a second pass with nothing changed calls GetPreferredHeight again to reach 153 again. With the remembered height the first pass computes and stores 153, and the second finds equal text and settings and returns 153 without generating. If the content width then drops from 568 to 500, the extents in the settings differ, so the height is measured afresh.

For the buttons, take a pool of eight with three visible. Two identical passes today make six ButtonWidth calls and sixteen LayoutElement lookups. Afterwards the same two passes make three calls and eight lookups. If one label changes before a third pass, only that label is measured again, while the shared width is still the maximum over all visible labels, starting from the same floor. Hidden buttons are skipped before measuring, as they are now, and still receive the shared width.

Holding component references raises the question of staleness. The element for a button is fetched on first use and fetched again if the held one compares equal to null, which in Unity also covers a destroyed component. Both arrays start empty and are resized when their length differs from the pool's, so they do not depend on when the buttons are built. A new array entry has no text recorded, so it cannot match a real label by accident.

Two assumptions deserve a look. ButtonWidth should depend only on the label's text and text settings plus constants; if it also reads something like the current rect, the key would have to include that. And the settings comparison in Unity tolerates tiny float differences in scale and extents, so a content width that shifts by rounding noise reuses the earlier height, which I consider harmless.

A test should lay out the same panel twice and check that surface size and button widths are identical. It should then change one label to something longer, change the body text, narrow the canvas and change the UI scale, each time comparing the next pass with a freshly built HUD showing the same content. A case that shows a previously hidden button with a new label is worth having too, because its remembered width may date from much earlier content.

@@ -24,6 +24,11 @@
 
 public sealed partial class IxdeZaGameplayHud : MonoBehaviour
 {
+    // Last label width and layout element of each pooled button, and the last body text height.
+    private PanelTextMeasurement[] _measuredPanelButtonWidths = Array.Empty<PanelTextMeasurement>();
+    private LayoutElement?[] _panelButtonLayoutElements = Array.Empty<LayoutElement?>();
+    private PanelTextMeasurement _measuredPanelBodyHeight;
+
     /// <summary>
     /// Sizes the panel surface from the canvas and the content. Width is the active panel's
     /// preferred width, capped at the canvas width minus a 32 px margin, but that cap never drops
@@ -54,7 +59,7 @@
         {
             if (!_panelButtonVisible[i]) { continue; }
             visibleButtonCount++;
-            buttonWidth = Mathf.Max(buttonWidth, IxdeZaUiSystemWindow.ButtonWidth(_panelButtonTexts[i]));
+            buttonWidth = Mathf.Max(buttonWidth, PanelButtonWidth(i));
         }
         // Capped at the content width so that one long label cannot push the buttons past the
         // panel edge.
@@ -63,7 +68,7 @@
         // already matches its row.
         for (int i = 0; i < _panelButtons.Length; i++)
         {
-            _panelButtons[i].GetComponent<LayoutElement>().preferredWidth = buttonWidth;
+            PanelButtonLayoutElement(i).preferredWidth = buttonWidth;
         }
         float bodyHeight;
         if (_activePanel == IxdeZaGameplayPanel.Settings)
@@ -85,7 +90,14 @@
             // Other panels measure the body text wrapped at content width with no height limit.
             // The result is divided by pixelsPerUnit to turn generator pixels into layout units,
             // rounded up, and given 2 extra units.
-            bodyHeight = Mathf.Ceil(_panelBody.cachedTextGeneratorForLayout.GetPreferredHeight(_panelBody.text, _panelBody.GetGenerationSettings(new Vector2(contentWidth, 0f))) / _panelBody.pixelsPerUnit) + 2f;
+            // The stored height is reused while the text and its generation settings, which include
+            // the content width and the scale, stay the same.
+            var bodySettings = _panelBody.GetGenerationSettings(new Vector2(contentWidth, 0f));
+            if (!_measuredPanelBodyHeight.Matches(_panelBody.text, bodySettings))
+            {
+                _measuredPanelBodyHeight.Store(_panelBody.text, bodySettings, Mathf.Ceil(_panelBody.cachedTextGeneratorForLayout.GetPreferredHeight(_panelBody.text, bodySettings) / _panelBody.pixelsPerUnit) + 2f);
+            }
+            bodyHeight = _measuredPanelBodyHeight.Size;
         }
         // Chrome is top and bottom padding, a 40-unit title row, an 8-unit gap and 44 units per
         // visible button.
@@ -115,6 +127,54 @@
         // size.
         bodyLayout.preferredHeight = _activePanel == IxdeZaGameplayPanel.Controls || (_activePanel == IxdeZaGameplayPanel.Spells && SkillCardCount > 0) ? bodyHeight : -1f;
         bodyLayout.minHeight = -1f;
+    }
+
+    // Width the button needs for its label. The label is measured again only when its text or its
+    // generation settings differ from the last measurement.
+    private float PanelButtonWidth(int index)
+    {
+        if (_measuredPanelButtonWidths.Length != _panelButtons.Length) { Array.Resize(ref _measuredPanelButtonWidths, _panelButtons.Length); }
+        var label = _panelButtonTexts[index];
+        var settings = label.GetGenerationSettings(Vector2.zero);
+        ref var measured = ref _measuredPanelButtonWidths[index];
+        if (!measured.Matches(label.text, settings))
+        {
+            measured.Store(label.text, settings, IxdeZaUiSystemWindow.ButtonWidth(label));
+        }
+        return measured.Size;
+    }
+
+    // Layout element of the button, looked up again only when none is held or the held one has
+    // been destroyed.
+    private LayoutElement PanelButtonLayoutElement(int index)
+    {
+        if (_panelButtonLayoutElements.Length != _panelButtons.Length) { Array.Resize(ref _panelButtonLayoutElements, _panelButtons.Length); }
+        var element = _panelButtonLayoutElements[index];
+        if (element == null)
+        {
+            element = _panelButtons[index].GetComponent<LayoutElement>();
+            _panelButtonLayoutElements[index] = element;
+        }
+        return element;
+    }
+
+    // The last size measured for one text, kept with the text and the generation settings (font,
+    // size, style, scale, extents) that produced it.
+    private struct PanelTextMeasurement
+    {
+        public float Size;
+        private string? _text;
+        private TextGenerationSettings _settings;
+
+        public bool Matches(string text, TextGenerationSettings settings)
+            => _text == text && _settings.Equals(settings);
+
+        public void Store(string text, TextGenerationSettings settings, float size)
+        {
+            _text = text;
+            _settings = settings;
+            Size = size;
+        }
     }
 
     /// <summary>
